ProcessingInfoBase breaks the lookup rule the message classes rely on: a class answers for its own ids and leaves every other id to its base. For an id or name it does not know, it gives its own fixed answer, silently drops the value on a set, and lists its fields without asking the base for any. Anything CSMessageBase comes to answer would be lost for every message built on ProcessingInfoBase. Unknown ids and names should reach the base in all six overrides. Results callers get today, including those for processinginstructioninfo, must stay the same.

The field-access methods only work as a chain. A message class recognises its own ids and hands the rest upward, and CSMessageBase is the last stop, where the summary says the neutral answers live: null, false, 0, an empty list, and nothing at all for the void methods. ProcessingInfoBase sits in the middle of that chain and does not hand anything upward. Five of its six overrides test for 13288137, or for the matching name, and otherwise end the lookup themselves with a literal or, in setFieldValue, by doing nothing, while getAllFields starts from an empty list of its own.

I want to be honest about how much this hurts at present. The literals happen to equal the defaults that CSMessageBase describes, so no caller gets a wrong answer today. The fault is in the logic and not yet in the results: the class claims to know what its base would say. Once the base says something else for even one id, ProcessingInfoBase hides it, and no compiler warning or exception points to the reason.

The position of the class makes that worth mending. Messages such as CrmArchiveRootEntity and VerifyEWSConnectionSettingReq derive from ProcessingInfoBase, and other message classes end their lookups with calls like base.getNameToFieldId(fieldName) and base.getFieldAttribute(fieldId, attributeName). A subclass that does this properly still has its request stopped one level up. One class that swallows requests undoes the good behaviour of everything below it.

Two inputs show the difference. Take getFieldValue(42, ref v) with v holding the string "x". Under the present code the id does not match, the method returns false and v is still "x". Under the new code the call goes to CSMessageBase, whose default for an unknown field is also false, and v again stays "x". The outcome is equal, but the answer now comes from the place that owns it.

Now suppose CSMessageBase gains a field of its own with id 5. At present getFieldDef(5) on ProcessingInfoBase compares 5 with 13288137, fails and returns null, and getAllFields returns a list with exactly one entry, the one for processinginstructioninfo. With forwarding, getFieldDef(5) returns the definition the base supplies, and getAllFields returns two entries. A set on id 5 is currently discarded without a sign; afterwards it reaches the base.

The obvious alternative is to leave the literals and add a remark that they must match the base. That keeps two statements of the same defaults and relies on somebody remembering to compare them. Another route is to have the base walk getAllFields and work out the other answers from it, but that would change how every message class behaves and would lean on details of Fdef that I would have to check first. Calling the base is smaller, and it is what the other message classes already do.

For the shape of the id-based methods I prefer to deal with foreign ids first and leave early. Each one then opens with the same question, whether this id is ours, and the rest of the body is purely about processinginstructioninfo. It also removes a level of nesting from getFieldValue, where two separate return false statements currently mean different things: one says the field is known but absent, the other says the id is unknown. After the change only the first remains in this class.

getAllFields needs a little more thought, because it combines instead of choosing. I take the list from the base and add our entry to it, so base fields come first and our field comes last. This is safe only if the base hands out a new list every time; a shared list would grow by one entry on each call. I therefore record that promise in the summary of CSMessageBase, next to the rule about forwarding, so that nobody later turns the list into a shared instance without noticing who appends to it.

The absent-field case in getFieldValue must not move. When processinginstructioninfo is null and the id is 13288137, the caller receives a fresh ProcessingInstructionInfo through fieldValue together with false, and the object is not stored. That request concerns our own id, so it must never fall through to the base, even though the base would also say false. If it did, the caller would lose the fresh object, and decoding code probably depends on receiving it.

getFieldAttribute has two ways of not knowing the answer, and I treat them differently. An unknown id goes to the base. A known id with an attribute kind other than XmlElementAttribute or ProtoMember keeps returning null here, because this class is the authority on its own field and null is its real answer: the field has no such attribute. Asking the base about a field that belongs to us would blur the very rule I am restoring.

getNameToFieldId calls Equals on the name it receives, so a null name throws NullReferenceException before any forwarding can happen. I keep that as it is. Making null return 0 would be a change of behaviour that has nothing to do with the chain. The comment there does need new wording, since it speaks of returning 0 as though this method decided that; what matters now is that a null name never gets as far as the base.

The comment on setFieldValue would become false outright, because it says other ids are ignored. They are passed on now, and whether they are then ignored is for the base to decide. The cast keeps its behaviour: an object of another type still throws InvalidCastException for id 13288137, and null still clears the field. An object of any type sent with a foreign id never meets that cast, which was already so, since the cast is reached only when the id matches.

There is little risk for existing callers. Signatures stay as they are, the id and the field name stay as they are, and no serialization attribute is touched, so neither the XML form nor the protobuf numbering moves. The cost is one further virtual-method body per unknown id, called non-virtually through base, which is negligible. Recursion is not a concern either, because a base call cannot dispatch back down to the override that made it.

A test should pin today's answers from ProcessingInfoBase: for id 42, false with fieldValue untouched, null from getFieldDef and getFieldAttribute, and no effect from setFieldValue; for an unknown name, 0; and one entry from getAllFields, still one on a second call. It should also cover id 13288137, both null and assigned. Those checks pass before and after, so they guard against regressions without proving the forwarding. That proof needs the base to answer for some id, and until it does, reading the six fall-through paths is the real check.

@@ -11,7 +11,10 @@
 
 /// <summary>
 /// Every default reports an unknown class or field: null, false, 0 or an empty list, and the void
-/// methods do nothing. This is where ids that no subclass matched end up.
+/// methods do nothing. This is where ids that no subclass matched end up. An override answers for
+/// its own ids only and leaves every other id to its base, so that these defaults are decided here
+/// and nowhere else. getAllFields hands out a new list on every call, so an override may add its
+/// own fields to the list it gets from the base.
 /// </summary>
 [Serializable, DataContract]
 public class CSMessageBase {
@@ -92,64 +95,81 @@
         }
     }
 
+    /// <summary>
+    /// The fields of the base come first, followed by the one field this class contributes.
+    /// </summary>
     public override List<XmlManagedMsg.Fdef> getAllFields() {
-        List<XmlManagedMsg.Fdef> l = new List<XmlManagedMsg.Fdef>();
+        List<XmlManagedMsg.Fdef> l = base.getAllFields();
         l.Add(new XmlManagedMsg.Fdef("processinginstructioninfo", XmlManagedMsg.PrimitiveType.class_, 13288137, false, false));
         return l;
     }
     /// <summary>
     /// When the field is null, the caller still gets a fresh ProcessingInstructionInfo, but false
     /// says the field was absent. The new object is not stored here, so to keep it the caller must
-    /// assign it through setFieldValue or the property.
+    /// assign it through setFieldValue or the property. Any other id is answered by the base.
     /// </summary>
     public override bool getFieldValue(int fieldId, ref object fieldValue /* This object will be set to the field value */) {
-        if (fieldId == 13288137) {
-            if (processinginstructioninfo == null) {
-                fieldValue = new CvEntitiesMsg.ProcessingInstructionInfo();
-                return false;
-            }
-            fieldValue = this.processinginstructioninfo;
-            return true;
+        if (fieldId != 13288137) {
+            return base.getFieldValue(fieldId, ref fieldValue);
         }
-        return false;
+        if (processinginstructioninfo == null) {
+            fieldValue = new CvEntitiesMsg.ProcessingInstructionInfo();
+            return false;
+        }
+        fieldValue = this.processinginstructioninfo;
+        return true;
     }
 
     /// <summary>
     /// The cast throws InvalidCastException for an object of another type. Null is accepted and
-    /// clears the field, and other ids are ignored.
+    /// clears the field. Other ids are passed to the base together with their value, without the
+    /// cast.
     /// </summary>
     public override void setFieldValue(int fieldId, object fieldValue) {
-        if (fieldId == 13288137) {
-            this.processinginstructioninfo = ((CvEntitiesMsg.ProcessingInstructionInfo)(fieldValue));
+        if (fieldId != 13288137) {
+            base.setFieldValue(fieldId, fieldValue);
+            return;
         }
+        this.processinginstructioninfo = ((CvEntitiesMsg.ProcessingInstructionInfo)(fieldValue));
     }
 
     /// <summary>
-    /// Equals is called on fieldName, so a null name throws NullReferenceException instead of
-    /// returning 0.
+    /// Equals is called on fieldName, so a null name throws NullReferenceException here and never
+    /// reaches the base. Any other name that is not ours is looked up in the base.
     /// </summary>
     public override int getNameToFieldId(string fieldName) {
         if (fieldName.Equals("processinginstructioninfo")) return 13288137;
-        return 0;
+        return base.getNameToFieldId(fieldName);
     }
 
+    /// <summary>
+    /// Describes the one field of this class. The definition for any other id comes from the base.
+    /// </summary>
     public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
-        if (fieldId == 13288137) {
-            return new XmlManagedMsg.Fdef("processinginstructioninfo", XmlManagedMsg.PrimitiveType.class_, 13288137, false, false);
+        if (fieldId != 13288137) {
+            return base.getFieldDef(fieldId);
         }
-        return null;
+        return new XmlManagedMsg.Fdef("processinginstructioninfo", XmlManagedMsg.PrimitiveType.class_, 13288137, false, false);
     }
 
+    /// <summary>
+    /// For the field of this class, null means that the field has no such attribute, and the base
+    /// is not asked. Any other id is answered by the base.
+    /// </summary>
     public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
-        if (fieldId == 13288137) { switch(attributeName) {
-        case XmlManagedMsg.AttributeEnum.XmlElementAttribute: {
-            System.Xml.Serialization.XmlElementAttribute attr = new System.Xml.Serialization.XmlElementAttribute();
-            attr.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
-            return attr; }
-        case XmlManagedMsg.AttributeEnum.ProtoMember:
-            return new XmlManagedMsg.ProtoMember(13288137L);
-        default: return null;
-        }}
-        return null;
+        if (fieldId != 13288137) {
+            return base.getFieldAttribute(fieldId, attributeName);
+        }
+        switch (attributeName) {
+            case XmlManagedMsg.AttributeEnum.XmlElementAttribute: {
+                System.Xml.Serialization.XmlElementAttribute attr = new System.Xml.Serialization.XmlElementAttribute();
+                attr.Form = System.Xml.Schema.XmlSchemaForm.Unqualified;
+                return attr;
+            }
+            case XmlManagedMsg.AttributeEnum.ProtoMember:
+                return new XmlManagedMsg.ProtoMember(13288137L);
+            default:
+                return null;
+        }
     }
 }
